Every incoming voice packet goes through `NewSpeexData` on the client's receive path, and each call allocates a new float array just to convert the decoded samples before they are handed to the audio clip. At a steady stream of packets per second this creates constant garbage and periodic GC spikes in Unity, which can show up as hitches in playback and frame rate. The conversion should reuse its working memory across packets. Samples written to the clip, where they are written and the log output must all stay exactly as they are today.

`NewSpeexData` runs once per received voice packet. It decodes into the long-lived `DecodeBuffer`, which is allocated once per client. It then creates `float[] outb = new float[len]`, scales every short by `/ 32767f` into it, and passes it to `AC.SetData(outb, LastWrite)` in one of two branches. The decoder, the clip and the short buffer are all created once. Apart from the logging calls, the float array is the only per-packet allocation in the decode path. On a voice stream that is a steady amount of short-lived garbage for the whole call, and under Unity's collector that shows up as periodic pauses, not a one-off cost.

The obvious fix would be to allocate one large float buffer, like `DecodeBuffer`, and fill only the first `len` entries. That does not work here. `AudioClip.SetData(float[], int)` writes the entire array into the clip starting at the offset. A larger buffer would write stale samples past `len` into the clip, and near `AudioLoopPoint` it could overrun the clip. So the array handed to `SetData` has to have exactly `len` elements.

I keep a single `SampleBuffer` field and reallocate it only when it is null or its `Length` differs from `len`. The decoder is fixed to one band mode for the life of the client, so a packet normally decodes to the same number of samples each time. After the first packet the buffer is simply reused. If the decoded length changes, for example because a packet carries a different number of frames, the buffer is replaced at the new size. That costs one allocation, the same as today, and the next packets of that size reuse it. The local `outb` keeps its name and now points at the shared buffer, so the wrap-around branch and both `SetData` calls stay as they are.

Inside the loop I copy `DecodeBuffer` into a local `decoded`. This avoids a field load through `this` on every iteration, which Mono does not always hoist. I keep the division by `32767f` instead of multiplying by a precomputed reciprocal. The two are not guaranteed to give bit-identical floats, and the samples written to the clip should not change at all.

Take a packet that decodes to 640 samples as an example. Today every such packet allocates a fresh 640-element float array, fills it and hands it to `SetData`. With the reused buffer, the first packet allocates one 640-element array. Every later 640-sample packet finds `SampleBuffer.Length == len`, overwrites the same array in place and passes it to `SetData` with the same values and offset as before. If a packet then decodes to 1280 samples, the length check fails and one 1280-element array replaces the old one. The clip receives exactly 1280 samples either way.

For the edge cases: when `len` is 0, today's code passes an empty array to `SetData`. The new code allocates a zero-length buffer once and passes that, so behaviour is unchanged. A negative length would throw on `new float[len]` in both versions. Reuse is safe because `SetData` copies the data into the clip before it returns, so nothing keeps a reference to the array after the call. Two overlapping calls to `NewSpeexData` would corrupt the shared buffer. They would already race on `Decoder` and `DecodeBuffer`, though, and the callback is probably driven from a single receive thread, so the new field adds no new hazard.

Nothing outside the method needs to change. The constructor, the field layout other code might touch, and `CollabConnection`'s construction of the client stay the same, since `SampleBuffer` is private and created lazily. The per-packet `Debug.LogError` and `Debug.Log` calls also allocate, but they are visible output, and removing them is a separate decision.

A test should feed the same encoded packet twice and check that the samples written to the clip match between the two calls and match the direct `/ 32767f` conversion. It should then feed a packet of a different decoded length and check that the full new length is written with no leftover samples from the earlier, larger or smaller buffer. Another useful check is that consecutive same-length packets produce no new allocation in the conversion step.

@@ -11,6 +11,12 @@
     AudioClip AC;
     int LastWrite;
     int AudioLoopPoint;
+
+    // Conversion buffer reused across packets. AudioClip.SetData copies the
+    // whole array, so it must match the decoded length exactly; it is only
+    // reallocated when the decoded length changes, which is rare since the
+    // decoder runs in a single band mode.
+    float[] SampleBuffer;
 
     public UnityWebSocketCollabClient()
     {
@@ -69,11 +75,17 @@
             AC = AudioClip.Create("Incoming Audio", AudioLoopPoint, 1, 32000, false);
         }
 
-        float[] outb = new float[len];
+        if (SampleBuffer == null || SampleBuffer.Length != len)
+        {
+            SampleBuffer = new float[len];
+        }
+
+        float[] outb = SampleBuffer;
+        short[] decoded = DecodeBuffer;
 
         for (int i = 0; i < len; i++)
         {
-            outb[i] = DecodeBuffer[i] / 32767f;
+            outb[i] = decoded[i] / 32767f;
         }
 
         Debug.Log("Writing out a total of " + len + " bytes to the audio sample.");
